The calendar column's editing code is harder to follow than its job calls for. The cell works out for itself which dates the picker can hold and how the picker switches to a custom pattern, although both are the picker's own business. The picker in turn carries a hand-written backing field, a formatted-value getter that passes a context nobody reads, and a long key list for one yes-or-no answer. Simplify this so each rule sits once, where it belongs. Dates shown, formats, key handling, dirty marking and the column's public surface must all stay exactly as they are.

I start with what the cell does once it has the editing control in `ctl`. It takes its own value, or null for a negative row index, and then compares the date with `ctl.MinDate` and `ctl.MaxDate` before it assigns `ctl.Value`. After that it looks at the style's format and, if there is one, sets `ctl.Format` and `ctl.CustomFormat`. Nearly every expression reaches into the picker, and only two pieces of information really come from the cell: its value and its format string.

That is the main awkwardness. The picker's date range and the pairing of `DateTimePickerFormat.Custom` with `CustomFormat` are facts about the picker, yet they are spelled out in the cell. Anyone who wants to know what the picker shows for an unusable date has to read the cell, while the control class says nothing about it. I want the cell to hand over the two inputs and the control to decide what to do with them.

So I give `CalendarEditingControl` two small methods, `ShowDate` and `UseFormat`. `ShowDate` takes an `object`, because a cell value can be null, `DBNull` or a real `DateTime`, and telling these apart is part of the rule. The row index check stays in the cell, since a negative row is a grid matter that the picker has no reason to know about. The cell is left with two calls, made in the same order as before: date first, format second.

One method taking both arguments would also work, but the two rules are independent and have different fallbacks. An unusable date becomes today, whereas an empty format changes nothing. Keeping them apart lets each have a one-sentence description. Leaving the code in the cell and only splitting it into private helpers there would shorten the method, but the knowledge would still sit in the wrong class.

Take a cell holding 15 March 2024 with the style format `dd.MM.yyyy`. Today the date passes both comparisons, `ctl.Value` becomes 15 March 2024, `Format` becomes `Custom` and `CustomFormat` becomes `dd.MM.yyyy`. Under the new code `ShowDate` makes the same two comparisons against its own `MinDate` and `MaxDate` and assigns the same date, and `UseFormat` sets the same two properties. With `DBNull` the type test fails both before and after, and the picker shows `DateTime.Today`. `DateTime.MinValue` lies below the picker's minimum and also ends up as today on both sides.

The empty format needs care. The present code leaves the picker's format alone in that case; it does not reset it to short. If the grid reuses one control for several columns, which it probably does, a pattern from an earlier column could remain. That is a question of behaviour, not of structure, so I keep the rule as it is and word the comment on `UseFormat` so that it says the current format stays, instead of promising the short one.

Inside the control, `valueChanged` is a private field whose only role is to back `EditingControlValueChanged`, with a getter and a setter that pass it straight through. An auto-property says the same in one line. `OnValueChanged` then sets the property instead of the field. The flag is still set before `NotifyCurrentCellDirty(true)` and before the base call, so whatever the grid reads during that notification is the same as today.

The formatted value takes a detour. The `EditingControlFormattedValue` getter calls `GetEditingControlFormattedValue` with the `Formatting` context, and that method ignores the context and returns the short date string. A reader has to follow the call just to learn that the argument means nothing. I turn the dependency round: the property getter produces `Value.ToShortDateString()`, and the method, whose parameter the interface demands, returns the property. There is still one place that builds the text, and no invented context.

I could instead put `Value.ToShortDateString()` in both members, but then the two could drift apart, and the grid expects them to agree. I also leave the setter of the property untouched. It parses text and assigns the date without any range check, unlike the rule in `ShowDate`, and merging the two would alter what happens to an out-of-range text. That is a separate matter from tidying.

The key handling is a switch with eight case labels, one `return true` and a default. The eight keys, Left, Up, Right, Down, Home, End, PageDown and PageUp, have consecutive codes in `Keys`: PageUp is 33 and Down is 40, with the other six in between and nothing else. A range check therefore expresses the same set exactly. The answer becomes a single sentence: the picker takes the key if it is one of these, or if the grid does not want it. The comment about arrow, Home, End and paging keys stays above it, and a short extra one explains why a range is valid.

I did weigh keeping the names in a list or a chain of comparisons. Either makes the set explicit, but needs almost as much text as the switch. The codes are fixed values of the platform enum, so the range will not shift under us. What matters is to keep the `Keys.KeyCode` mask: Shift+Left must still reduce to 37 before the comparison, because modifier bits would otherwise push the number far above 40.

Concretely, `Keys.Shift | Keys.Left` with `dataGridViewWantsInputKey` true matches the Left case today and returns true; in the new form 37 lies between 33 and 40 and the result is true as well. `Keys.Tab`, code 9, with the same flag falls to the default and returns false; the new form finds it outside the range and returns the negated flag, again false. The neighbours are Space at 32 and Select at 41, and both stay with the default rule.

The `CellTemplate` getter only returns the base property, so it becomes an expression body like the other short members in this code. Its setter stays as it is, and so does the column's public surface. `FAlcoholSaleBan` creates the column through its parameterless constructor and `FGoodsEdit` holds a field of the type; neither needs to change. The new methods live on an internal class, so nothing outside the assembly gains a dependency on them.

A test should pin the picker's decisions, which are now reachable without a grid: `ShowDate` with null, `DBNull`, an ordinary date, the exact `MinDate` and `MaxDate`, and a date below the minimum; `UseFormat` with a pattern and with an empty string. For keys, it should run all eight with the grid flag true, then Space and Select with the flag both ways, and one combination with a modifier. Finally, the property and the method for the formatted value should return equal text, and a change of date should leave `EditingControlValueChanged` true.

@@ -23,10 +23,7 @@
 
         public override DataGridViewCell CellTemplate
         {
-            get
-            {
-                return base.CellTemplate;
-            }
+            get => base.CellTemplate;
             set
             {
                 // Null passes. Any other template fails with InvalidCastException unless a
@@ -54,17 +51,8 @@
             // CalendarEditingControl.
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
             // A negative row index gives no value, so the picker falls back to today.
-            object value = rowIndex >= 0 ? Value : null;
-            // The picker rejects dates outside MinDate and MaxDate, so such dates are shown as
-            // today, as are null and DBNull.
-            ctl.Value = value is DateTime date && date >= ctl.MinDate && date <= ctl.MaxDate ? date : DateTime.Today;
-            // A column style format such as dd.MM.yyyy switches the picker to that custom pattern.
-            // With no format, the picker keeps the short format set in its constructor.
-            if (!string.IsNullOrEmpty(dataGridViewCellStyle.Format))
-            {
-                ctl.Format = DateTimePickerFormat.Custom;
-                ctl.CustomFormat = dataGridViewCellStyle.Format;
-            }
+            ctl.ShowDate(rowIndex >= 0 ? Value : null);
+            ctl.UseFormat(dataGridViewCellStyle.Format);
         }
 
         public override Type EditType => typeof(CalendarEditingControl);
@@ -79,16 +67,44 @@
     /// </summary>
     internal class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
-        private bool valueChanged;
-
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Short;
         }
 
+        /// <summary>
+        /// Shows the date held by a cell, or today if the cell holds no date the picker accepts.
+        /// </summary>
+        public void ShowDate(object cellValue)
+        {
+            // The picker rejects dates outside MinDate and MaxDate, so such dates are shown as
+            // today, as are null and DBNull.
+            if (cellValue is DateTime date && date >= MinDate && date <= MaxDate)
+            {
+                Value = date;
+            }
+            else
+            {
+                Value = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Switches the picker to a custom pattern such as dd.MM.yyyy.
+        /// </summary>
+        public void UseFormat(string format)
+        {
+            // With no pattern given, the picker's current format stays.
+            if (!string.IsNullOrEmpty(format))
+            {
+                Format = DateTimePickerFormat.Custom;
+                CustomFormat = format;
+            }
+        }
+
         public object EditingControlFormattedValue
         {
-            get => GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
+            get => Value.ToShortDateString();
             set
             {
                 // Text that is not a parsable date leaves the current date unchanged.
@@ -99,12 +115,9 @@
             }
         }
 
-        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-        {
-            // The context is ignored, and the grid always gets the short date string, which it
-            // turns back into a DateTime through the cell's ValueType.
-            return Value.ToShortDateString();
-        }
+        // The context is ignored, and the grid always gets the short date string, which it turns
+        // back into a DateTime through the cell's ValueType.
+        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -120,20 +133,10 @@
             // Arrow, Home, End and paging keys always stay with the picker, so they move between
             // or change date parts. Any other key goes to the picker only when the grid does not
             // want it.
-            switch (key & Keys.KeyCode)
-            {
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.Right:
-                case Keys.Home:
-                case Keys.End:
-                case Keys.PageDown:
-                case Keys.PageUp:
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+            Keys keyCode = key & Keys.KeyCode;
+            // These eight keys have consecutive codes, from PageUp to Down.
+            bool isDateKey = keyCode >= Keys.PageUp && keyCode <= Keys.Down;
+            return isDateKey || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -144,18 +147,14 @@
 
         public DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get => valueChanged;
-            set => valueChanged = value;
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor => base.Cursor;
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // The grid learns of the change so the new date is committed with the cell.
-            valueChanged = true;
+            EditingControlValueChanged = true;
             // The null check covers a control not attached to a grid.
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
